In the default muzzle list, any muzzle with its own bullet prefab is first built with goPlayerBullet and then patched through a chained assignment, and the beam needs an extra temporary step for it. Set the prefab as part of adding each muzzle, so the list is easier to read and extend without changing any result.

CreateMuzzleSet always puts goPlayerBullet into bulletData.prefab. To give the ROCKET, HOMING, STASIS, BEAM and MINE muzzles their own bullets, CreateDefaultMuzzleList calls AddMuzzleData and then assigns `.bulletData.prefab` on the returned muzzle. That one idea appears five times, in two forms. Four entries put it on the end of the call. The beam is stored in a local and gets the prefab on a separate line before its hit sound and speed. A reader has to follow each chain to learn which prefab a muzzle really ends up with, and the one odd entry, MISSILE keeping the default prefab, is easy to miss among them.

I plan to add a small protected helper beside AddMuzzleData. It takes the same arguments plus a prefab, calls AddMuzzleData, sets the prefab and returns the muzzle. The five entries then name their prefab as a call argument, and MISSILE clearly stays on plain AddMuzzleData. I am not changing CreateMuzzleSet or AddMuzzleData to take a prefab, because their public signatures are called from other code, for example a CUSTOM muzzle added for the dragon and a direct CreateMuzzleSet call for a penguin muzzle. Keeping the helper protected also leaves the public surface as it is.

Behaviour must stay exactly the same. The old code read the prefab field after the muzzle was added, and the new code reads it as an argument. Neither step has side effects on those fields, so each muzzle gets the same object. The list order and the count of 13 do not change. CreateSoundBeam still runs after the beam muzzle is added, so a missing SoundMaker still throws at the same point. The loop at the end that sets pos is untouched. Tests that compare the HOMING entry with goPlayerBulletHoming and the ROCKET prefab with goPlayerBulletRocketSmall should keep passing. A test could also check that MISSILE still has goPlayerBullet.

Take CreateDefaultMuzzleList(new Vector3(1, 2, 3)). Today the HOMING entry is built with goPlayerBullet and then switched to goPlayerBulletHoming, ending with pos (1, 2, 3). After the change it is the same muzzle with the same prefab and pos. The beam entry ends with goPlayerBulletBeam, speed 0 and the seHitBeam sound, both before and after the change.

@@ -68,6 +68,15 @@
 		return muzzle;
 	}
 
+	// マズルを作成してリストに追加し、弾のプレハブを差し替える.
+	protected MuzzleData AddMuzzleDataWithPrefab (List<MuzzleData> list, ItemType type, MissileData missileData, BeamData beamData, StasisData stasisData, SupportData supportData, GameObject prefab)
+	{
+		// Same as AddMuzzleData, then replaces the default goPlayerBullet with the given prefab.
+		MuzzleData muzzle = AddMuzzleData (list, type, missileData, beamData, stasisData, supportData);
+		muzzle.bulletData.prefab = prefab;
+		return muzzle;
+	}
+
 	// リストから指定タイプのマズルを取得（リスト順）.
 	public List<MuzzleData> GetMuzzleData (List<MuzzleData> list, ItemType type)
 	{
@@ -86,13 +95,12 @@
 		AddMuzzleData (list, ItemType.WIDE, null, null, null, null).angleW = 15;
 		AddMuzzleData (list, ItemType.WIDE, null, null, null, null).angleW = -15;
 		AddMuzzleData (list, ItemType.DOUBLE, null, null, null, null).lineCount = 2;
-		AddMuzzleData (list, ItemType.ROCKET, null, null, null, null).bulletData.prefab = goPlayerBulletRocketSmall;
-		AddMuzzleData (list, ItemType.HOMING, CreateHomingData (), null, null, null).bulletData.prefab = goPlayerBulletHoming;
+		AddMuzzleDataWithPrefab (list, ItemType.ROCKET, null, null, null, null, goPlayerBulletRocketSmall);
+		AddMuzzleDataWithPrefab (list, ItemType.HOMING, CreateHomingData (), null, null, null, goPlayerBulletHoming);
 		// MISSILE gets homing data like HOMING but keeps the default goPlayerBullet prefab.
 		AddMuzzleData (list, ItemType.MISSILE, CreateHomingData (), null, null, null);
-		AddMuzzleData (list, ItemType.STASIS, null, null, CreateStasisData (), null).bulletData.prefab = goPlayerBulletStasis;
-		MuzzleData beam = AddMuzzleData (list, ItemType.BEAM, null, CreateBeamData (), null, null);
-		beam.bulletData.prefab = goPlayerBulletBeam;
+		AddMuzzleDataWithPrefab (list, ItemType.STASIS, null, null, CreateStasisData (), null, goPlayerBulletStasis);
+		MuzzleData beam = AddMuzzleDataWithPrefab (list, ItemType.BEAM, null, CreateBeamData (), null, null, goPlayerBulletBeam);
 		// CreateSoundBeam reads MainController.Instance.SoundMaker, so this throws
 		// NullReferenceException if Awake has not run or soundMaker is null. BEAM is the only
 		// muzzle in this list that gets a hit sound.
@@ -100,7 +108,7 @@
 		beam.bulletData.speed = 0;
 		AddMuzzleData (list, ItemType.SIDE, null, null, null, null).angleW = 90;
 		AddMuzzleData (list, ItemType.SIDE, null, null, null, null).angleW = -90;
-		AddMuzzleData (list, ItemType.MINE, CreateMineHomingData (), null, null, null).bulletData.prefab = goPlayerBulletMine;
+		AddMuzzleDataWithPrefab (list, ItemType.MINE, CreateMineHomingData (), null, null, null, goPlayerBulletMine);
 		AddMuzzleData (list, ItemType.SUPPORT, null, null, null, CreateSupportData ());
 		// Vector3 is a struct, so each muzzle gets its own copy of pos. The support's inner muzzle
 		// is not in the list, so it keeps pos zero.
